The number normalizer only understands unsigned literals. A signed value such as "-007" comes back unchanged because the zero trimming stops at the sign. "-0010,500" becomes "-0010.5", and "+0.0" becomes "+0.0", so a signed number and its unsigned twin never end up in the same canonical form. Both the integer and the decimal normalization should accept one optional leading '+' or '-'. A plus sign should be dropped, a minus sign kept in front of the cleaned digits, and a value that is zero should never carry a sign. Unsigned input must normalize exactly as it does today.

Both public methods strip zeros with plain character trimming. `NormalizeInteger` calls `TrimStart('0')`, and `NormalizeDecimal` swaps ',' for '.' and then calls `Trim('0')`. Trimming only removes characters at the very edge of the string, so a leading sign shields every leading zero behind it. "-007" has a '-' as its first character, nothing is trimmed, and the method returns "-007". In the decimal path, "-0010,500" becomes "-0010.500", the trailing zeros go, and the result is "-0010.5". The `text[0] == '.'` and last-character checks never fire for it, so the leading zeros survive. "+0.0" trims to "+0.", hits the trailing-dot branch and comes back as "+0.0". Each of these is a non-canonical form for a value that the same method would otherwise clean up.

The cleanest fix is to separate the sign from the magnitude before any of the existing logic runs. All the current steps are written for an unsigned digit string: the trimming, the `.5` and `5.` fix-ups, the all-zero cases and the rounding. If they see only the magnitude, they keep working unchanged. Afterwards the sign goes back on. I add two small private helpers. One removes a single leading '+' or '-' and reports through an out parameter whether it was a minus. The other prefixes "-" to a finished magnitude. Both public methods share them, so the rule is defined once.

The other obvious approach is to teach each check about a possible sign, for example by trimming after index 1 or looking at `text[1]` when `text[0]` is a sign. I avoid it because it spreads sign awareness into every branch, including the `.5` to `0.5` rule and the `text.Length == 1` test for a lone dot. Each of those would need a sign-aware twin. Working on the magnitude keeps those branches exactly as they are.

Zero needs care. After trimming, "-0", "-000" and "-0,0" all reduce to a zero form: "0" for integers, "0.0" for decimals, or "" when `emptyIfZero` is set. A "-0" or "-0.0" is not a useful canonical output, and an empty string must stay empty. The sign helper therefore re-attaches the minus only when the magnitude still contains something other than '0' and '.'. I test this with `Trim('0', '.').Length == 0`, which also covers the empty string. In `NormalizeInteger` the empty branch returns before the sign is considered, so "-000" gives "0" or "" just as "000" does today.

Rounding also works on the magnitude. `Math.Round` with `MidpointRounding.AwayFromZero` is symmetric, so rounding the absolute value and then negating gives the same digits as rounding the signed value. Take "-1.2345" with `maxDecimals` 2. The magnitude "1.2345" has four decimals, which is more than 2. It parses, rounds to 1.23, formats with "0.0#" as "1.23", and the result is "-1.23". Now take "-0.001" with `maxDecimals` 2. The magnitude rounds to 0, formats as "0.0", and the zero check keeps the sign off, so the result is "0.0" rather than a negative zero. The rounding comments stay correct because they describe the magnitude's formatting, which is unchanged.

Concrete cases under the new lines: "-007" gives "-7", "+5" gives "5", "-0" gives "0", "-0010,500" gives "-10.5", "+0.0" gives "0.0", and "-,5" gives "-0.5" through the existing leading-dot branch. With `emptyIfZero` set, "-0,0" gives "". Only one sign is stripped. Something like "--5" keeps its inner '-' in the magnitude, so it still comes out malformed as it does today. I accept that because it is not a number the method should be inventing meaning for. A bare "-" or "+" reduces to an empty magnitude and is treated as zero.

Callers pass the text of integer and decimal grammar tokens straight in, in both formula evaluators, the symbolic evaluator and the symbolic normalizer visitor. Those tokens are probably unsigned, since unary minus is normally a separate rule. For them the sign split is a no-op, the negative flag stays false, and the helper returns the magnitude untouched, so every existing result is identical. The method signatures and defaults do not change, so the call sites need nothing.

The doc comments need updating. The `NormalizeInteger` summary should mention the sign with an example like "-007", and the `NormalizeDecimal` summary should say that a sign is accepted and that zero never keeps one. The step-1 comment in Portuguese should also note that the sign is separated there. I write new comments in English, as the summaries are.

Tests should pin down several things. Unsigned inputs such as "007", "000", "0010,500", "0.0" and ".5" must keep today's outputs with and without `emptyIfZero`. "-007" must give "-7" and "+007" must give "7". "-0" and "-0,0" must come out unsigned, and as "" when `emptyIfZero` is set. "-1.2345" with `maxDecimals` 2 must give "-1.23", "-0.001" with 2 must give "0.0", and "-2.5" with `maxDecimals` 0 must give "-3" under away-from-zero rounding.

@@ -10,30 +10,32 @@
     static class NumberNormalizer
     {
         /// <summary>
-        /// "007" becomes "7"; "000" becomes "0", or "" when emptyIfZero is set.
+        /// "007" becomes "7"; "000" becomes "0", or "" when emptyIfZero is set. One leading sign
+        /// is accepted: "-007" becomes "-7", "+007" becomes "7" and "-000" is treated as zero.
         /// </summary>
         public static string NormalizeInteger(string text, bool emptyIfZero = false)
         {
-            text = text.TrimStart('0');
+            text = SplitSign(text, out bool negative).TrimStart('0');
             if (text == "")
             {
                 return emptyIfZero ? "" : "0";
             }
 
-            return text;
+            return ApplySign(text, negative);
         }
 
         /// <summary>
         /// Trimming zeros at both ends turns "0010,500" into "10.5"; the lone "." left over from
-        /// "0.0" becomes "0.0", or "" when emptyIfZero is set.
+        /// "0.0" becomes "0.0", or "" when emptyIfZero is set. One leading sign is accepted:
+        /// "-0010,500" becomes "-10.5", a "+" is dropped and a zero result never keeps a sign.
         /// </summary>
         public static string NormalizeDecimal(
           string text,
           bool emptyIfZero = false,
           int? maxDecimals = null)
         {
-            // 1) remove zeros nas pontas e normaliza o separador
-            text = text.Replace(',', '.').Trim('0');
+            // 1) separa o sinal, remove zeros nas pontas e normaliza o separador
+            text = SplitSign(text.Replace(',', '.'), out bool negative).Trim('0');
 
             // 2) casos de “todos zeros”
             if (text.Length == 0)
@@ -76,7 +78,38 @@
                     }
                 }
             }
+
+            // The steps above work on the magnitude only; the sign goes back on at the end.
+            return ApplySign(text, negative);
+        }
+
+        /// <summary>
+        /// Removes a single leading '+' or '-' and reports whether the number was negative.
+        /// </summary>
+        private static string SplitSign(string text, out bool negative)
+        {
+            negative = false;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                negative = text[0] == '-';
+                return text.Substring(1);
+            }
+
             return text;
+        }
+
+        /// <summary>
+        /// Puts the minus sign back in front of a normalized magnitude, unless the magnitude is
+        /// empty or zero, so that "-0" and "-0.0" never appear.
+        /// </summary>
+        private static string ApplySign(string magnitude, bool negative)
+        {
+            if (!negative || magnitude.Trim('0', '.').Length == 0)
+            {
+                return magnitude;
+            }
+
+            return "-" + magnitude;
         }
     }
 }
